When a rate e-mail cannot be sent and the delivery record cannot be written either, the archive's exception escapes to the caller. The real send error is then neither logged nor returned. A failed send should always come back as "Hata" with the mail error's own message, whether or not the record is saved. The unsaved-record warning should state which outcome was lost, so its wording may change.

The send has two outcomes, and each one writes a delivery row through _arsiv.MailKaydet. After a successful SendAsync the write sits in its own try/catch, so a failing archive costs only a warning and the method still returns "Gönderildi". In the general catch for a failed send, the same call stands bare. It is also the first statement there, ahead of both the LogError and the return of ("Hata", ex.Message).

That order is what makes the gap harmful. An exception thrown inside a catch block is not picked up by its sibling catches, so an archive failure leaves the method at once. The caller gets an exception about the archive instead of a status, and the mail exception held in ex is dropped before anything logs it. Suppose SendAsync throws "connection refused" and MailKaydet then throws "database is locked". Today the caller sees the "database is locked" exception, and "connection refused" appears nowhere. With the write guarded, the caller gets ("Hata", "connection refused"), and the log holds a warning for the unsaved row followed by the error for the send.

I could wrap the second call in another nested try/catch, but that would leave two copies of the same guard and the same Guid.Empty to null conversion, and a missing copy is exactly how the two paths came to differ. One private method that records an outcome and never throws puts the rule in a single place, and both paths call it. Merely moving LogError above the write would save the log entry but still replace the returned status with an exception, so it is only half a fix. The shared warning needs wording that fits both outcomes, so it carries the status as well as the recipient. This changes the text of the existing warning on the success path, which matters only to someone searching logs for the old phrase.

The rest of the contract holds. When the send succeeds and the archive fails, the result is ("Gönderildi", null) before and after. When the archive works, the same row is written with the same arguments, including a null run id for a run-less send. A cancellation requested through ct is still rethrown by its own catch and writes no row. One consequence to accept is that a failure whose row is lost is missing from the delivery history, but the present code loses that row too, and the warning now says so.

A test should use a sender that throws and an archive whose write throws, and pin that the result is "Hata" with the sender's message and that the sender's exception reaches the error log. A second case should keep the sender working with the same broken archive and expect "Gönderildi". How easily the archive can be made to fail in a test still has to be checked; an unusable database behind it would probably do.

@@ -193,17 +193,7 @@
         try
         {
             await _sender.SendAsync(mesaj, ct);
-            // A delivered mail stays delivered even when its log row cannot be written.
-            try
-            {
-                _arsiv.MailKaydet(
-                    sonuc.CalismaId == Guid.Empty ? null : sonuc.CalismaId,
-                    to, konu, "Gönderildi", null);
-            }
-            catch (Exception ex)
-            {
-                _log.LogWarning(ex, "Gönderilen kur e-postası kaydedilemedi: {To}", to);
-            }
+            TeslimatKaydet(sonuc, to, konu, "Gönderildi", null);
             _log.LogInformation("Kur e-postası gönderildi: {To} · {Konu}", to, konu);
             return ("Gönderildi", null);
         }
@@ -213,11 +203,29 @@
         }
         catch (Exception ex)
         {
+            TeslimatKaydet(sonuc, to, konu, "Hata", ex.Message);
+            _log.LogError(ex, "Kur e-postası gönderilemedi: {To}", to);
+            return ("Hata", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Teslimat sonucunu arşive yazar. Kayıt yazılamazsa yalnız uyarı düşülür; gönderimin
+    /// sonucu değişmez.
+    /// </summary>
+    private void TeslimatKaydet(KurCalismaSonucu sonuc, string to, string konu, string durum, string? hata)
+    {
+        // A delivered mail stays delivered, and a failed one keeps its own error, even when the
+        // log row cannot be written.
+        try
+        {
             _arsiv.MailKaydet(
                 sonuc.CalismaId == Guid.Empty ? null : sonuc.CalismaId,
-                to, konu, "Hata", ex.Message);
-            _log.LogError(ex, "Kur e-postası gönderilemedi: {To}", to);
-            return ("Hata", ex.Message);
+                to, konu, durum, hata);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Kur e-postasının teslimat kaydı yazılamadı ({Durum}): {To}", durum, to);
         }
     }
 }
